Moving between directories should not cost more than it has to. Every time a directory is restored, the code searches the whole scene by tag for the player again for each locked folder and for the boss folder. It also keeps asking the same objects for the same components. Saving allocates an array of every boss folder only to use the first. Restoring and putting away a directory should do the least scene searching possible. It must still restore the same objects and hand the player's key to the same folder as today.

Each `DirectoryClass` remembers the objects of one directory. `save` finds the active enemies, summons, folders and a boss folder, stores them and deactivates them. `load` reactivates them and hands the player's key on. The navigator keeps these snapshots in a static dictionary keyed by directory name, so `save` and `load` probably run on every directory change. That makes both of them a path the player hits constantly. The cost is paid in one frame, which is exactly when a hitch shows.

In `load`, the folder loop stores plain `GameObject`s. For every folder it first calls `go.GetComponent<FolderClass>()` to read `locked`. For a locked folder it then runs `GameObject.FindGameObjectWithTag("Player")`, which is a scene search, and calls `GetComponent<PlayerMovement>()` on the result. When the key is there, it calls that component lookup a second time to clear `hasKey` and calls `GetComponent<FolderClass>()` again to `Unlock`. The boss block repeats the tag search and the component lookups once more. The player does not change during a single `load`, so every search after the first one gets the same answer.

The fix has two parts. First, the directory should store the components it actually uses: `folders` becomes a list of `FolderClass` and `bossF` becomes a `BossFolder`. `save` already has those components in hand from `FindObjectsOfType`, so keeping them costs nothing. `poke` and `coma` still take a `GameObject`, so they are called with `.gameObject`, which is a cheap property read. Second, `load` resolves the player's `PlayerMovement` at most once per call, and only when a locked folder or a boss folder actually needs it. A small static helper does the tag search and the component lookup. A local variable holds the result from that point on.

One alternative is to cache the player in a static or instance field across loads. That is less safe: the player could be destroyed and recreated, for example on a scene reload. A stale component would then hold the key state. It would also be the kind of general-purpose cache that outlives the directory's job. Keeping the lookup local to one `load` removes all the repeated searches and cannot go stale.

The lookup stays lazy on purpose. Today a directory with no locked folders and no boss folder never searches for the player at all. The new code keeps that property. If the player is missing, or lacks `PlayerMovement`, the old code throws a null reference at the first locked folder. The new code throws at the same point, from inside the helper or on `keyHolder.hasKey`. I check `keyHolder == null` before each use rather than tracking a separate flag. Unity's overloaded equality means a missing component reads as null, and the next use then fails just as before.

The order of key handling stays the same. Folders are visited in stored order. The first locked one that finds `hasKey` true takes the key and unlocks. Later locked folders read `hasKey` as false and stay locked. The boss folder gets the key only if no folder took it. All of this now reads a single field on the cached component instead of repeating the scene search.

In `save`, `FindObjectsOfType<BossFolder>()` builds a full array just so `[0]` can be taken. `FindObjectOfType<BossFolder>()` returns the first one found, though Unity still builds that array internally to do it. The header already calls it "the first BossFolder found", and this is probably the same object in practice. When none is found, `bossF` keeps whatever an earlier save stored, exactly as the old `Length != 0` guard did. I deliberately leave the enemy and summon passes alone. Their order matters: summons are searched after enemies are deactivated. Reordering them to pre-size the list could change which objects get collected.

Here is an example. A directory has three locked folders, then the boss folder, and the player holds the key. The old `load` does 4 tag searches for the player. It does 5 component lookups for the first folder (locked check, `PlayerMovement` twice, `FolderClass` for `Unlock`, plus the search result) and 3 for each of the other two. The boss adds a search and a lookup. That comes to 13 lookups in all, including 4 tag searches. The new `load` does one tag search and one `GetComponent`. In both versions the first folder is unlocked, the other two stay locked, and the boss folder stays locked. A second example has five unlocked folders and no boss folder. The old code makes 5 `GetComponent<FolderClass>` calls and no player search. The new code makes no lookups at all.

Destroyed objects behave as before. A stored folder whose object was destroyed made `poke` throw a missing-reference exception. Now reading `.gameObject` on its component throws the same kind of exception. The only names other code might rely on are `dir`, `loc`, `hasKey`, the constructor, `save`, `load`, `coma` and `poke`, and none of them changes. The list and boss fields are private. The header comment gains a sentence about the single player lookup and otherwise stays true.

A play-mode test should pin the key behaviour. It would save a directory with several locked folders and a boss folder, give the player the key, and load the directory. Only the first stored locked folder should come back unlocked, and `hasKey` should be false afterwards. Without the key, every folder and the boss should stay locked. A directory with no locked folders and no boss should load without a tagged player in the scene at all.

@@ -4,7 +4,8 @@
  * every FolderClass and the first BossFolder found; load reactivates them. The Find calls return
  * only active objects, so objects put away by an earlier save are not picked up again. On load,
  * the player's single key goes to the first locked folder reached, or to the boss folder if no
- * locked folder took it.
+ * locked folder took it. The player is looked up at most once per load, and only when a locked
+ * folder or the boss folder needs it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public bool hasKey = false;
 
     private List<GameObject> enemies = new List<GameObject>();
-    private List<GameObject> folders = new List<GameObject>();
-    private GameObject bossF;
+    private List<FolderClass> folders = new List<FolderClass>();
+    private BossFolder bossF;
 
     public DirectoryClass(string n){
         this.dir = n;
@@ -38,24 +39,35 @@
         foreach(GameObject go in this.enemies){
             poke(go);
         }
-        foreach(GameObject go in folders){
-            poke(go);
-            if(go.GetComponent<FolderClass>().locked) {
-                GameObject player = GameObject.FindGameObjectWithTag("Player");
-                if(player.GetComponent<PlayerMovement>().hasKey){
-                    player.GetComponent<PlayerMovement>().hasKey = false;
-                    go.GetComponent<FolderClass>().Unlock();
+        // The player is searched for once, and only if something here could take the key.
+        PlayerMovement keyHolder = null;
+        foreach(FolderClass folder in this.folders){
+            poke(folder.gameObject);
+            if(folder.locked) {
+                if(keyHolder == null){
+                    keyHolder = findKeyHolder();
+                }
+                if(keyHolder.hasKey){
+                    keyHolder.hasKey = false;
+                    folder.Unlock();
                 }
             }
         }
         if(bossF != null) {
-            poke(bossF);
-            GameObject player = GameObject.FindGameObjectWithTag("Player");
-            if(player.GetComponent<PlayerMovement>().hasKey){
-                player.GetComponent<PlayerMovement>().hasKey = false;
-                bossF.GetComponent<BossFolder>().Unlock();
+            poke(bossF.gameObject);
+            if(keyHolder == null){
+                keyHolder = findKeyHolder();
+            }
+            if(keyHolder.hasKey){
+                keyHolder.hasKey = false;
+                bossF.Unlock();
             }
         }
+    }
+
+    private static PlayerMovement findKeyHolder(){
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        return player.GetComponent<PlayerMovement>();
     }
 
 
@@ -76,15 +88,15 @@
 
         this.folders.Clear();
         FolderClass[] allFolders = GameObject.FindObjectsOfType<FolderClass>();
-        foreach(FolderClass go in allFolders){
-            this.folders.Add(go.gameObject);
-            coma(go.gameObject); // deactivate
+        foreach(FolderClass folder in allFolders){
+            this.folders.Add(folder);
+            coma(folder.gameObject); // deactivate
         }
 
-        BossFolder[] bossFolder = GameObject.FindObjectsOfType<BossFolder>();
-        if(bossFolder.Length != 0){
-            this.bossF = bossFolder[0].gameObject;
-            coma(this.bossF); // deactivate
+        BossFolder boss = GameObject.FindObjectOfType<BossFolder>();
+        if(boss != null){
+            this.bossF = boss;
+            coma(this.bossF.gameObject); // deactivate
         }
         
     }
